Rotated diagram items are not kept inside their parents correctly during measuring. An item that fits is pushed or resized as though it overflowed, because the overlap is tested on the unrotated rect while the shift is measured on the rotated one. Trimming also takes length from the wrong dimension after a quarter turn, and an item lying wholly outside is given bounds that stick out of the parent again. Rotated items that fit should stay put, and those that overflow should end with their visible extent inside the allowed area. Unrotated items must behave as today.

The clipping step compares two different shapes. The overlap with the parent's allowed area is taken from desiredBounds.Rect.BoundedRect(), which starts from a plain Rect and so carries no angle. The change for a side is then that overlap's edge minus the edge of desiredBounds.BoundedRect(), which does carry the angle. For an item at angle zero the two agree and the subtraction is the overflow. For a rotated item it mixes the overflow with the difference between the turned and unturned outlines.

Take an item with rect (0, 40, 100, 20) turned by 90 degrees about its centre, so it covers (40, 0, 20, 100), in an area running from 0 to 200 both ways. It fits with room to spare. On the left side, the present lines intersect the unrotated rect, get a left edge of 0, subtract 40 and arrive at a change of -40. When sliding, the item jumps 40 to the left. When cutting, its left edge moves outward and the width grows to 140. Intersecting the turned outline gives 40 minus 40, so nothing happens.

Using one outline for both halves of the subtraction is therefore the root fix, and it is all that sliding needs: moving a rect along an axis moves its bounding rect by the same amount. I hold that outline in a local so the two uses cannot drift apart again.

Cutting needs more. Today the change measured on the bounding rect is applied to the same-named edge of the unrotated rect. With the same item and an allowed right edge of 50, the change is -10 even under the present lines, and the width goes from 100 to 90. The item then covers (35, 5, 20, 90): its right edge is at 55, still outside, and it has lost length in the direction that had no overflow. The dimension that should give way after a quarter turn is the height.

To decide which dimension gives way at any angle, I need to know how much of the bounding extent each one supplies. A unit of width spreads over the two axes by the absolute cosine and sine, and a unit of height does so the other way round. I read those two numbers from the bounding rect of a one-by-zero rect at the item's angle, not from Math.Cos and Math.Sin, so this code takes no position on the unit of Angle and always agrees with BoundedRect. They are rounded to twelve places, since a quarter turn tends to leave a trace like 6e-17 where zero is meant, and dividing a rounding residue by that would produce a real length.

The cut is taken first from the dimension with the larger share along the side's axis, and only what that dimension cannot supply comes from the other. At exactly 45 degrees the shares tie and width goes first, which is arbitrary but stable. The alternative, scaling both dimensions together, would change an item's length because of an overflow across its thickness, and at quarter turns it would not match what an unrotated item gets. Because the overlap is not empty, the cut never exceeds the bounding extent, so the two dimensions together can always cover it.

After shrinking, the rect has to be placed again. The old bounding rect with the one edge moved is the natural target, and I centre the new bounding rect on it. Along the cut axis the extents match, so the opposite edge stays where it is. Across it, the new extent can only be equal or smaller around the same centre, so trimming one side cannot push the item back out of a side already handled. For the example, the item becomes (-5, 45, 100, 10) and covers (40, 0, 10, 100), ending exactly at 50.

The third fault is in the branch for an item that misses the area entirely. It takes the parent's padded interior as the new rect and then puts the old angle back on it. With an interior of (0, 0, 200, 100) and a 90 degree angle, the item covers (50, -50, 100, 200) and overflows above and below. The rect has to be chosen so that its turned outline fits. I swap the interior's sides when the item is closer to a quarter turn, then scale the result down if its outline is still too large. At 90 degrees that yields a 100 by 200 rect covering exactly the interior; at 45 degrees it yields roughly 94 by 47, covering 100 by 100 in the middle.

I considered solving for the largest possible rect instead of scaling. The equations become singular at 45 degrees and can ask for a negative side at nearby angles, so extra cases would be needed for a fallback that only has to give a sensible, contained result. Uniform scaling keeps the interior's proportions and is enough.

Unrotated items must keep their results. When the sine share is zero, cutting still goes through side.OffsetSide on the rect and the fallback still returns the interior as it is. Half turns take the same path, which is right because the outline equals the rect there. An interior that comes back empty also passes through unchanged. Since such an empty rect may reach the next side, I avoid asking for its rotated outline and use Rect.Empty, as transforming infinite coordinates could give nonsense or throw.

Both connectors and containers are wrapped through LayoutTraits.Create, so this path is shared; none of its signatures change. Connectors probably carry no angle and should see no difference, though that is an inference. What does change for callers is the stored bounds of rotated items, in position when sliding and in size when cutting or falling back. The comments describing the clipping need to say this too, because they currently speak of a single edge moving.

Tests should pin the fitting quarter-turned item in both modes, the cut to 50 with its exact rect, and the 200 by 100 fallback at 90 degrees. A 45 degree cut should check that the bounding rect ends inside on every side tested, within a small tolerance, including a thin item whose width alone cannot absorb the overflow. Finally, the same cases at angle zero should confirm that the plain edge move, the slide and the interior fallback give what they give today.

@@ -2,8 +2,9 @@
  * Binds a diagram item to its layout behavior so the layout engine can measure, arrange and bound
  * items through one non-generic type. Create wraps the pair in a private generic implementation
  * that forwards most calls to the behavior. Measure takes desired bounds from the caller or the
- * behavior, grows them to the minimum size that the item's padding requires, clips them against
- * each desired parent's allowed child area, and stores the result on the item. ArrangeChildren
+ * behavior, grows them to the minimum size that the item's padding requires, fits the bounding
+ * rect of the possibly rotated item into each desired parent's allowed child area, and stores the
+ * result on the item. ArrangeChildren
  * recurses through nested items via each child's own Layout, joining the results into one combined
  * adjustment.
  */
@@ -55,6 +56,7 @@
                     desiredBounds = new ItemBoundsInfo(desiredBounds.StickyOrientations, item, AffectActualPaddingChange(item, desiredActualPadding, desiredDiagram, desiredBounds.DiagramBounds, desiredBounds.StickyOrientations));
                 }
                 // Clipping to ancestors runs after padding growth, so it acts on the grown bounds.
+                // A rotated item is clipped by the area it covers, not by its unrotated rect.
                 desiredBounds = CoerceBoundsInfo(cutOutOfBounds, desiredBounds, desiredDiagram);
                 item.SetMeasureInfo(desiredDiagram, desiredBounds, desiredActualPadding, behavior.MeasureInfo(item, desiredBounds, desiredDiagram));
             }
@@ -85,10 +87,11 @@
             /// For each desired parent, and each essential side of the item, asks the parent for
             /// the area its child may occupy and fits the bounds into it. After each parent, that
             /// parent becomes the child asked about at the next one. If the rotated bounding rect
-            /// misses the area entirely, the bounds become the parent's padded interior limited to
-            /// that area. Otherwise the side's shift is measured on the bounding rect: with
-            /// cutOutOfBounds only that edge moves, otherwise the whole rect slides and keeps its
-            /// size. Example: allowed right edge 100, bounding right 120 gives change -20.
+            /// misses the area entirely, the item is fitted into the parent's padded interior
+            /// limited to that area. Otherwise the side's shift is measured on the bounding rect:
+            /// with cutOutOfBounds the item shrinks until that bounding edge has moved by the
+            /// shift, otherwise the whole rect slides and keeps its size. Example: allowed right
+            /// edge 100, bounding right 120 gives change -20.
             /// </summary>
             static ItemBoundsInfo CoerceBoundsInfo(bool cutOutOfBounds, ItemBoundsInfo moveInfo, IMeasuredDiagram measuredDiagram) {
                 Rect_Angle desiredBounds = moveInfo.DiagramBounds;
@@ -99,21 +102,89 @@
                 foreach(IDiagramItem parent in moveInfo.Item.GetDesiredParents(measuredDiagram)) {
                     foreach(Side side in moveInfo.Item.GetEssentialSides(measuredDiagram).Enumerate()) {
                         var oppositeSide = parent.Controller.Layout.GetMaxChildBounds(child, side, measuredDiagram);
-                        Rect newBounds = oppositeSide.Intersection(desiredBounds.Rect.BoundedRect());
+                        // A previous side may have left an empty rect, which cannot be rotated.
+                        Rect boundingRect = desiredBounds.Rect.IsEmpty ? Rect.Empty : desiredBounds.BoundedRect();
+                        Rect newBounds = oppositeSide.Intersection(boundingRect);
                         Rect boundsToUse;
                         if(newBounds.IsEmpty) {
                             Rect infated = ItemLayoutBehaviorHelper.DesiredBounds(parent, x => x.Rect, () => parent.ActualDiagramBounds(), measuredDiagram);
-                            boundsToUse = oppositeSide.Intersection(infated.InflateRect(parent.DesiredActualPadding(measuredDiagram).Invert()));
+                            Rect interior = oppositeSide.Intersection(infated.InflateRect(parent.DesiredActualPadding(measuredDiagram).Invert()));
+                            boundsToUse = FitIntoArea(desiredBounds, interior);
                         }
                         else {
-                            var change = side.GetSide(newBounds) - side.GetSide(desiredBounds.BoundedRect());
-                            boundsToUse = cutOutOfBounds ? side.OffsetSide(desiredBounds.Rect, change) : side.GetOrientation().OffsetRect(desiredBounds.Rect, change);
+                            var change = side.GetSide(newBounds) - side.GetSide(boundingRect);
+                            boundsToUse = cutOutOfBounds ? CutBoundingSide(desiredBounds, side, change) : side.GetOrientation().OffsetRect(desiredBounds.Rect, change);
                         }
                         desiredBounds = new Rect_Angle(boundsToUse, desiredBounds.Angle);
                     }
                     child = parent;
                 }
                 return new ItemBoundsInfo(moveInfo.StickyOrientations, moveInfo.Item, desiredBounds);
+            }
+            /// <summary>
+            /// Shrinks the rect so that the given side of its bounding rect moves inward by change
+            /// while the opposite side stays. The dimension that contributes most along the side's
+            /// axis is cut first, the other one only when the first is used up.
+            /// </summary>
+            static Rect CutBoundingSide(Rect_Angle bounds, Side side, double change) {
+                Size shares = GetRotationShares(bounds);
+                if(shares.Height == 0)
+                    return side.OffsetSide(bounds.Rect, change);
+                double widthShare = side.GetOrientation().GetSize(shares);
+                double heightShare = side.GetOrientation().GetSize(new Size(shares.Height, shares.Width));
+                double width = bounds.Rect.Width;
+                double height = bounds.Rect.Height;
+                double cut = Math.Abs(change);
+                if(widthShare >= heightShare) {
+                    width = CutLength(width, widthShare, ref cut);
+                    height = CutLength(height, heightShare, ref cut);
+                }
+                else {
+                    height = CutLength(height, heightShare, ref cut);
+                    width = CutLength(width, widthShare, ref cut);
+                }
+                return CenterBoundingRect(new Size(width, height), bounds, side.OffsetSide(bounds.BoundedRect(), change));
+            }
+            static double CutLength(double length, double share, ref double cut) {
+                if(share == 0)
+                    return length;
+                double taken = Math.Min(length, cut / share);
+                cut = Math.Max(0, cut - taken * share);
+                return length - taken;
+            }
+            /// <summary>
+            /// Returns a rect whose bounding rect, at the rotation of bounds, lies within the area.
+            /// </summary>
+            static Rect FitIntoArea(Rect_Angle bounds, Rect area) {
+                Size shares = GetRotationShares(bounds);
+                if(area.IsEmpty || shares.Height == 0)
+                    return area;
+                bool turned = shares.Height > shares.Width;
+                double width = turned ? area.Height : area.Width;
+                double height = turned ? area.Width : area.Height;
+                double boundingWidth = width * shares.Width + height * shares.Height;
+                double boundingHeight = width * shares.Height + height * shares.Width;
+                double scale = boundingWidth > area.Width ? area.Width / boundingWidth : 1;
+                if(boundingHeight > area.Height)
+                    scale = Math.Min(scale, area.Height / boundingHeight);
+                return CenterBoundingRect(new Size(width * scale, height * scale), bounds, area);
+            }
+            /// <summary>
+            /// The horizontal and vertical extent that one unit of width covers at the rotation of
+            /// bounds; one unit of height covers the same two values swapped. Rounding turns the
+            /// traces left by quarter and half turns into exact zeros.
+            /// </summary>
+            static Size GetRotationShares(Rect_Angle bounds) {
+                Rect unit = new Rect_Angle(new Rect(0, 0, 1, 0), bounds.Angle).BoundedRect();
+                return new Size(Math.Round(unit.Width, 12), Math.Round(unit.Height, 12));
+            }
+            static Rect CenterBoundingRect(Size size, Rect_Angle bounds, Rect target) {
+                Rect result = new Rect(size);
+                Rect boundingRect = new Rect_Angle(result, bounds.Angle).BoundedRect();
+                result.Offset(
+                    target.X + target.Width / 2 - boundingRect.X - boundingRect.Width / 2,
+                    target.Y + target.Height / 2 - boundingRect.Y - boundingRect.Height / 2);
+                return result;
             }
             /// <summary>
             /// Returns null when there are no nested items or the behavior does not arrange them;
